When a baseline comparison fails, the result often doesn't say why. If the second baseline of a two-baseline comparison can't be found, the caller gets a null reference message instead of being told which baseline is missing. If several errors are bundled into one exception, the message can be the generic wrapper text. Two of the three comparisons also leave no log entry when they throw.

Failed comparisons should give the actual reason, name a missing second baseline, and always log which comparison and page failed. Messages for ordinary exceptions should stay as they are.

The three comparison methods share one failure convention: a Failed OperationResult, with the reason in Message. That only helps if the reason means something to whoever reads it. I find three spots where it doesn't: a second baseline that is never checked, catch blocks that copy ex.Message whatever kind of exception it is, and two catch blocks that write nothing to the log.

The second baseline is the clearest case. The summary of the two-baseline overload says outright that both labels are resolved but only the first is checked for null. A few lines into the method, secondBaseline.WorkItemInfos is read with no guard in front of it. If the lookup gave null, that read throws, and the catch at the end turns the NullReferenceException into the result the caller sees.

Take a call whose second label is "Release 2", where no such baseline exists and the lookup gives null. Under the present lines, Message is the runtime's null reference text, along the lines of "Object reference not set to an instance of an object." Nothing in it mentions a baseline, let alone which of the two is missing. With the check in place, the same call returns Failed with "Couldn't get Release 2 Baseline", which a user can act on by correcting the label.

An empty or null second label needs slightly different words, because "Couldn't get  Baseline" with a hole in the middle is little better. I pick the text inside the null branch rather than rejecting empty labels up front. That way I don't have to assume anything about how the lookup treats an empty label: if it ever does give back a baseline, the comparison carries on exactly as it does now. Only when the baseline is null and the label is empty does the result say "Empty Second Baseline Name".

The second weakness is the plain copy of ex.Message. The comparisons probably block on the Result of asynchronous batch fetches, which is worth confirming while I am in there. Blocking that way wraps any failure in an AggregateException. On .NET Framework its Message is just "One or more errors occurred.", and the useful text sits one level down in InnerExceptions. On newer runtimes the inner text is appended in parentheses, which is better but still noisy.

For example, suppose a fetch fails with a TimeoutException saying "The operation has timed out." and arrives wrapped. Today, on .NET Framework, Message becomes "One or more errors occurred." With the new code it becomes "The operation has timed out." If the wrapper holds two failures with different texts, both appear, separated by a semicolon. If they carry the same text, it appears once, since repeating it adds nothing.

GetBaseException is the tempting shortcut, but it does the wrong thing here. For an ordinary exception it walks to the innermost cause, so a deliberately worded outer message would be swapped for a lower-level one. It would also stop at an aggregate that holds several failures. I only want to look past the wrapper that blocking on a task adds, so GetComparisonFailureReason tests for AggregateException, flattens it, and leaves every other exception's own message alone.

Flatten matters because a task that waits on other tasks can nest one aggregate inside another, and reading only the first level could give the generic text again. An aggregate with no inner exceptions is unusual but legal, and for that the helper falls back to the aggregate's own Message, so the result never ends up with a blank reason. An aggregate buried inside some other exception type is not unwrapped; that outer message was chosen by someone, and I leave it alone.

The result keeps carrying the exception that was caught, not the unwrapped one. Callers that inspect the exception on the result therefore still get the same type and stack, and only the text in Message improves. The exception to this is the missing second baseline, where a NullReferenceException used to travel with the result and now there is only a message. That matches how a Failed result for a known condition ought to look, since nothing unexpected has happened at that point.

Then there is logging. The two-baseline catch logs the exception before returning, while the query variant's summary says it returns Failed without logging, and the single-baseline catch doesn't log either. If a caller shows only the Message, or drops it, the stack trace is gone. Having three sibling operations differ on this looks accidental rather than chosen, so I make all three log.

A bare stack trace still doesn't say which request went wrong. Several services construct this repository, so one log may well mix failures from different callers and baselines. Each failure therefore writes a line naming the comparison, its firstIndex and lastIndex, and the reason, followed by the exception itself. I keep that context out of Message, because ordinary exceptions already give callers a usable text there, and prefixing it would alter something existing code may display or match.

I put the shared part in CreateComparisonFailure instead of spelling it out in each catch. The three blocks already repeat the construction and the Message assignment, and they have drifted apart precisely because each is written separately. The helper takes a short description of the comparison, so each method supplies only what differs: the current state, the second label, or the query. Both helpers are private and static, so nothing outside the class gains a new entry point.

Two comments stop being true and have to move with the code: the summary that says only the first baseline is checked, and the one that says the query comparison doesn't log. The signatures stay as they are. The check for the missing second baseline comes after the early return that precedes it, so when both labels are unknown the first one is still the one reported, and a caller sees the same answer as before in that case.

Tests should pin the outcomes, not the log format. One passes a valid first label and an unknown second one and expects Failed with the second label in Message; another leaves the second label empty. A third makes a persistence stub throw an AggregateException around a known error and expects the inner text in Message and the aggregate still attached to the result. A last one throws a plain exception with its own inner cause and expects the outer message untouched, since that is what a careless unwrapping would break.

@@ -158,9 +158,9 @@
             }
             catch (Exception ex)
             {
-                // The exception text is copied into Message so callers see the reason.
-                opresult = new OperationResult(OperationStatusTypes.Failed, ex);
-                opresult.Message = ex.Message;
+                // The failure is logged, and its reason is put into Message for the caller.
+                string comparison = "baseline " + baseLineLabel + " with current state";
+                opresult = CreateComparisonFailure(ex, comparison, firstIndex, lastIndex);
 
             }
             return opresult;
@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Compares one page of a first baseline against a second baseline, looking only at grid
-        /// rows already marked Change. Both labels are resolved, but only the first is checked for
-        /// null. The first set is each item at its first-baseline revision, and the second set is
+        /// rows already marked Change. Both labels are resolved, and a baseline that can't be found
+        /// on either side is returned as Failed with a message that says which one is missing.
+        /// The first set is each item at its first-baseline revision, and the second set is
         /// loaded using the rows' SecondRevisionNumber values. Results go to
         /// BaselineComparer.ExecuteBaselineComparisonWithBaseLine. Any exception is logged and
         /// returned as Failed.
@@ -192,6 +193,18 @@
                 {
                     opresult = new OperationResult(OperationStatusTypes.Failed, "Couldn't get " + firstBaseLineLabel + " Baseline");
                     DebugLogger.LogError("Couldn't get " + firstBaseLineLabel + " Baseline");
+                    return opresult;
+                }
+
+                // A missing second baseline is reported by name, like a missing first one. An empty
+                // label has no name to show, so it gets its own text.
+                if (secondBaseline == null)
+                {
+                    string secondBaselineError = string.IsNullOrEmpty(SecondBaseLineLabel)
+                        ? "Empty Second Baseline Name"
+                        : "Couldn't get " + SecondBaseLineLabel + " Baseline";
+                    opresult = new OperationResult(OperationStatusTypes.Failed, secondBaselineError);
+                    DebugLogger.LogError(secondBaselineError);
                     return opresult;
                 }
 
@@ -333,10 +346,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception before converting it into a Failed result.
-                DebugLogger.LogError(ex);
-                opresult = new OperationResult(OperationStatusTypes.Failed, ex);
-                opresult.Message = ex.Message;
+                // The failure is logged with both labels before it becomes a Failed result.
+                string comparison = "baseline " + firstBaseLineLabel + " with baseline " + SecondBaseLineLabel;
+                opresult = CreateComparisonFailure(ex, comparison, firstIndex, lastIndex);
                 return opresult;
 
             }
@@ -346,8 +358,8 @@
         /// <summary>
         /// Works like the two-baseline overload, but only the first label is resolved. The second
         /// side is built entirely from the grid rows' SecondRevisionNumber values. It filters rows
-        /// to Change and fetches the same first, second and follow-up sets. Any exception is
-        /// returned as Failed without logging.
+        /// to Change and fetches the same first, second and follow-up sets. Any exception is logged
+        /// and returned as Failed.
         /// </summary>
         public OperationResult ExecuteQueryBaselineComparisonWithCurrentState(string firstBaseLineLabel, string SecondBaseLineLabel, int firstIndex, int lastIndex, BaselineWorkItemComparisonResultCollection gridData, IPersistenceServer persistenceServer)
         {
@@ -491,9 +503,9 @@
             }
             catch (Exception ex)
             {
-                // The exception message is copied into Message for the caller.
-                opresult = new OperationResult(OperationStatusTypes.Failed, ex);
-                opresult.Message = ex.Message;
+                // The failure is logged, and its reason is put into Message for the caller.
+                string comparison = "baseline " + firstBaseLineLabel + " with query " + SecondBaseLineLabel;
+                opresult = CreateComparisonFailure(ex, comparison, firstIndex, lastIndex);
                 return opresult;
 
             }
@@ -673,6 +685,50 @@
 
         #region Private methods
         /// <summary>
+        /// Logs an exception thrown by a comparison and converts it into a Failed result. The
+        /// result carries the exception as it was caught, and its Message holds the reason.
+        /// </summary>
+        /// <param name="ex">The exception caught by the comparison method.</param>
+        /// <param name="comparison">The two sides being compared, as shown in the log.</param>
+        /// <param name="firstIndex">The firstIndex the comparison was called with.</param>
+        /// <param name="lastIndex">The lastIndex the comparison was called with.</param>
+        /// <returns></returns>
+        private static OperationResult CreateComparisonFailure(Exception ex, string comparison, int firstIndex, int lastIndex)
+        {
+            string reason = GetComparisonFailureReason(ex);
+
+            // The first entry says which request failed; the second keeps the full exception.
+            DebugLogger.LogError("Comparing " + comparison + " failed (firstIndex " + firstIndex + ", lastIndex " + lastIndex + "): " + reason);
+            DebugLogger.LogError(ex);
+
+            OperationResult failure = new OperationResult(OperationStatusTypes.Failed, ex);
+            failure.Message = reason;
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the text that explains a failed comparison. Blocking on a task wraps its errors
+        /// in an AggregateException whose own message is generic, so the messages inside it are
+        /// used instead. Any other exception keeps its own message.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetComparisonFailureReason(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            // Flatten also reaches errors in nested aggregates. Equal messages are shown once.
+            List<string> messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToList();
+
+            // An aggregate without inner exceptions has only its own message to offer.
+            return messages.Count > 0 ? string.Join("; ", messages) : ex.Message;
+        }
+
+        /// <summary>
         /// GetWorkItemIdsFromWorkItemInfoCollection
         /// </summary>
         /// <param name="workItemInfoCollection"></param>
